The job setup dialog throws away unsaved work without asking. If I change options and then press Exit, close the window, press Clear or load another settings file, my changes are gone, even though the dialog already knows and shows "Not Saved". I want it to ask whether to save the changes first, offering save, discard or cancel. Save should go back to the file the job was loaded from or last saved to, or ask for a file if there is none. Cancel should leave the dialog exactly as it was. A job that is already saved should be closed or replaced without any question.

The form already tracks whether its options are saved. FormChanged sets bSaved to false and shows "Not Saved", and the check-box handlers call it at their end. SetSaved sets bSaved back to true, records CurrentJobPath and shows "Saved". The load handler starts the form as saved. At present only btnOK_Click reads the flag, and only to decide whether to write the fallback file beside the program. Every other way of leaving the current options ignores it.

btnExit_Click sets DialogResult to Cancel and calls Close. btnClear_Click clears the job name and all three tabs at once. btnLoad_Click opens the browse dialog and hands the chosen file to LoadSettings, which replaces every setting and the file-property lists. Closing the window from its title bar does the same as Exit. In each case the label has been saying "Not Saved", yet the edits are lost with no chance to keep them. That is the gap, and the state needed to close it is already there.

I want one question in one place, so I am adding a ConfirmUnsavedChanges helper that returns whether the caller may go on. If bSaved is true it returns true and asks nothing. Otherwise it shows a Yes/No/Cancel message box with the form's own Text as the caption. Cancel returns false. No returns true, meaning the changes are dropped. Yes saves and then returns true, unless the save itself is abandoned.

Where the save goes matters. If CurrentJobPath holds a real file, that is where the job came from or was last written, so Yes writes straight back to it with SaveSettings. If there is no path yet, the user has to choose one. I am also treating sUnsavedJobPath as "no path". CurrentJobPath takes that value when btnOK_Click writes the fallback file, or when that file is chosen in the load or save dialog, and writing a user's job quietly into that shared file would defeat the point of asking.

Choosing a file is what btnSave_Click does today: show fodSave and save on OK. I am moving that into SaveSettingsAs, which also returns whether a file was written. btnSave_Click then just calls it and behaves as before, since cancelling still writes nothing and leaves the saved state alone. The confirmation helper uses the return value so that cancelling the file dialog counts as cancelling the whole step, not as agreeing to discard. I considered copying the three lines into the helper instead, but then the two save paths could drift apart.

Clear and Load are simple guards. btnClear_Click returns early when the helper says no. Otherwise it clears as before, and the form ends up not saved, because the cleared check boxes run their handlers. btnLoad_Click asks before it touches the filter or opens the browse dialog, so a cancelled answer opens no dialog at all. If the user saves through the Save As dialog first, the filter copy that follows still reads fodSave.Filter, so nothing changes there.

Exit and the title-bar close are better handled in one spot than twice, so I am overriding OnFormClosing. Both reach it: btnExit_Click calls Close, and the window's close button goes through the same closing path. The override asks only when DialogResult is not OK and the close reason is UserClosing. btnOK_Click sets OK before calling Close and has already written the settings, so asking there would be wrong. A shutdown or a close forced by the owner should not block on a message box.

When the answer is Cancel, the override sets e.Cancel and returns without calling the base method. That skips any FormClosing event handlers. bClosing is probably set by such a handler in another part of the class, since SetApprovedMedia stops touching the label once it is true. Raising the event and then cancelling would leave the form open with bClosing set, and the approved-media count would stop updating. Returning early avoids that. If the close goes ahead, base.OnFormClosing runs as before. For a modal dialog, WinForms resets DialogResult to None when closing is cancelled, so the Cancel that btnExit_Click set does not stay behind.

Example one: a job is loaded from a.ini, the user ticks cbFormat and presses Exit. Today the dialog returns Cancel and the format choice is lost. With the change, the question appears. Yes calls SaveSettings("a.ini"), the label reads "Saved", and the dialog closes with Cancel. No closes it without writing anything. Cancel keeps it open with the label still "Not Saved".

Example two: the user opens the dialog fresh, ticks cbDelete and presses Load. Today the open dialog appears straight away. Now the question comes first. Since CurrentJobPath is still null, Yes opens the save dialog. If that is cancelled, the helper returns false, no browse dialog opens, nothing is loaded and cbDelete stays ticked.

Some cases need care. Opening the dialog and closing it at once asks nothing, because the load handler sets bSaved to true. A successful load ends in SetSaved, so the handler calls made during loading leave no pending question. A load that throws partway, for example on a bad expiration entry, never reaches SetSaved, so closing afterwards asks. That is correct, because the form then holds a mix that no file matches. After Clear the form is not saved, so Exit asks even though the options are empty. I accept that rather than trying to decide what counts as empty. OK keeps its present behaviour, including handing an edited loaded job on with the fallback path, because nothing here asks to change it.

Some comments have to follow the change. The bSaved comment says only btnOK_Click uses it, and the load handler's comment should say that starting as saved is also why a fresh dialog closes silently. I am also noting at btnExit_Click that its Close can be refused, and at btnClear_Click that the question comes before clearing. A check of the other partial files for an existing OnFormClosing override is still needed. None is expected, because FormClosing is probably handled through the event.

A test should pin down several things. With bSaved true, Exit, Clear and Load show no message box. With bSaved false and a CurrentJobPath, Yes writes to that path and ends with the label "Saved". Cancel on the question keeps the form open and its settings unchanged. Cancelling the save dialog after Yes behaves like Cancel. Closing after OK never asks. Cancelling a close does not stop the approved-media label from updating afterwards.

@@ -226,7 +226,8 @@
         string sUnsavedJobPath;
         /// <summary>
         /// False after any change that goes through FormChanged, true after SetSaved; btnOK_Click
-        /// uses it to decide whether to write the fallback file.
+        /// uses it to decide whether to write the fallback file, and ConfirmUnsavedChanges to
+        /// decide whether to ask before the settings are closed, cleared or replaced.
         /// </summary>
         bool bSaved;
         /// <summary>
@@ -252,6 +253,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offers to save changed settings before the user closes the dialog without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing with OK has already written the settings, and a close that the user did not
+            // ask for, such as a shutdown, does not wait for an answer.
+            if (DialogResult != DialogResult.OK && e.CloseReason == CloseReason.UserClosing && !ConfirmUnsavedChanges())
+            {
+                // The FormClosing handlers are not raised, so nothing is marked as closing while
+                // the form stays open.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -284,7 +302,7 @@
             foreach (USBDrive drive in OtherDrives)
                 cmbCopyDevice.Items.Add(drive.DrivePath);
             // The form starts out counted as saved with an empty status label, whatever state the
-            // setup above left behind.
+            // setup above left behind, so closing it straight away asks nothing.
             bSaved = true;
             lblJobSaved.Text = "";
         }
@@ -325,6 +343,8 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            // Close goes through OnFormClosing, which offers to save unsaved changes; cancelling
+            // that keeps the dialog open.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -332,7 +352,10 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // Each tab is cleared through SetSetting, so every check box changed here runs its own
-            // handler. LastDataDir and the file-property lists are left as they were.
+            // handler. LastDataDir and the file-property lists are left as they were. Unsaved
+            // changes are offered for saving first, and cancelling that leaves the form untouched.
+            if (!ConfirmUnsavedChanges())
+                return;
             txtJobName.Text = "";
             ClearForm(tabStandard);
             ClearForm(tabPro);
@@ -342,19 +365,59 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Cancelling the dialog writes nothing and leaves the saved state unchanged.
-            DialogResult result = fodSave.ShowDialog(this);
-            if (result == DialogResult.OK)
-                SaveSettings(fodSave.FileName);
+            SaveSettingsAs();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // Unsaved changes are offered for saving before another file can replace them.
+            if (!ConfirmUnsavedChanges())
+                return;
             // The filter is copied here each time because btnCopyImagePath_Click replaces the
             // shared dialog's filter with the image-file filter.
             fodBrowse.Filter = fodSave.Filter;
             DialogResult result = fodBrowse.ShowDialog(this);
             if (result == DialogResult.OK)
                 LoadSettings(fodBrowse.FileName);
+        }
+
+        /// <summary>
+        /// Lets the user choose a file and saves the settings to it; returns false when the
+        /// choice is cancelled and nothing is written.
+        /// </summary>
+        private bool SaveSettingsAs()
+        {
+            DialogResult result = fodSave.ShowDialog(this);
+            if (result != DialogResult.OK)
+                return false;
+            SaveSettings(fodSave.FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to save changes that no settings file holds yet. Returns false when the
+        /// user cancels, in which case the caller must leave the form as it is.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            // Saved settings are left without asking.
+            if (bSaved)
+                return true;
+            DialogResult answer = MessageBox.Show(this, "The job settings have changed. Do you want to save them?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            // A job loaded or saved before goes back to its own file. Otherwise, or when the only
+            // file is the shared fallback, the user picks one, and cancelling that choice cancels
+            // the whole step.
+            if (CurrentJobPath != null && CurrentJobPath != sUnsavedJobPath)
+            {
+                SaveSettings(CurrentJobPath);
+                return true;
+            }
+            return SaveSettingsAs();
         }
 
         #endregion
